The document type field keeps a one-letter code, and next to it the class lists the four document options as names. Nothing connects the two: a screen that shows the names has to work out for itself which letter belongs to which option. Let the field be read and chosen by its listed option, and let that view be registered by name separately from the code. A code outside the list must read as no option and must not be lost when written back. An unknown option name should be rejected. Existing use of the code stays as it is.

The class holds two descriptions of the same thing. One is the code, formatted with "U", which the comment beside the constant describes as any capital letter. The other is range_WZD_Typ_dokumentu, an array holding "Wezwanie", "Nota", "Potwierdzenie" and "Kompensata". The comment on that array says the setter accepts any string and does not check it against the list, so the list is informational only. Any screen offering the four names has to carry its own translation, and two screens can disagree.

The missing piece is a pairing of options with letters. The initials W, N, P and K are all different and fit a format of one capital letter, so they are almost certainly the codes in use. That is still an inference from the names, and it has to be checked against the stored data before release. I put the letters in a private table, codes_WZD_Typ_dokumentu, beside the format constant, so a wrong guess is corrected in one place.

I could skip the table and take the first character of each name. I decide against it because range_WZD_Typ_dokumentu is a public, writable array of display text. If someone renames an entry or puts in a translation, the stored letter would silently change with the caption. Pairing by position keeps the letter stable through a rename. The price is that entries must not be reordered, and the comment on the array now says so.

The new view is a property, Option_WZD_Typ_dokumentu. Its getter normalizes the current code with the same "U" format and compares it with each normalized table entry. I normalize both sides because the comment in Register says its raw setter skips normalization, so a value placed that way may not be in the usual form. A raw null is also possible, and it reads as no option without reaching Language.ZeroStr. The comment on the format property already warns that the "U" copies must change together, and I extend it to mention the option lookup, which uses the constant.

Take the code "N". At present a reader gets "N" from WZD_Typ_dokumentu and has nothing in the class that leads to "Nota". With the new getter, the second table entry matches, and the second name, "Nota", comes back, provided Language.ZeroStr leaves a capital letter alone, as the format suggests. In the other direction, choosing "Kompensata" finds index 3 and stores the normalized form of "K". It goes through the existing code property, so change detection and the update event apply as they do for a direct assignment of the letter.

A code outside the list needs care. Suppose the field holds "X". The code property accepts it today, and I do not want to start refusing it, since saved records may contain such values. The option getter returns null for it. A form that reads the option and later writes the same null back would wipe the "X" if null simply meant clear. So the setter first compares the incoming option with the one currently reported and does nothing when they are equal. The "X" survives, while null assigned over a recognised option such as "Nota" still clears the field.

An unrecognised name is different: there is no letter to store for "Faktura", and quietly clearing the field or keeping the old letter would hide a mistake in the caller. CodeOfOption throws an ArgumentException naming the option. The same happens to an entry that someone appends to the public array without giving it a letter, because its index falls beyond the table. The getter takes the smaller of the two lengths, so a shortened array cannot cause an index error while reading. Name matching is exact, including case, which suits values picked from the list itself.

For binding by name I add RegisterOption instead of making Register put a second entry on the FieldStack. Whatever walks that stack probably treats every entry as a field of its own, so an extra name appearing unasked could reach saving or display code. A caller that wants the option registers it under a name it chooses. The entry follows the shape of the existing one: an ordinary setter, a raw setter that writes the field without the event, and the same dirty flag, since both views share one stored value. The raw setter carries the same equality check, so loading null over an unlisted code does not erase it either.

Tests should pin each of the four pairs in both directions, and that choosing a different option raises the update event once and sets the dirty flag. They should also cover "X" reading as null and surviving a null written back through both the property and the raw setter, null clearing a field that holds "N", and "Faktura" throwing with the code unchanged. One more case should replace the caption "Nota" with another text and check that the code remains "N" when that caption is chosen.

For existing callers nothing moves. The code property keeps its own logic, the array keeps its contents and type, and Register keeps its signature and its single entry. Everything a caller can notice is additional: the option property, its rejection of unknown names, and the separate registration method. The class comment gains a line stating that the code corresponds to an option from the list, so that a reader finds the relation early.

@@ -5,6 +5,7 @@
     /*
      * Klasa odpowiadaj¹ca za dane pola "Rachunkowy.WZD_Typ_dokumentu"
      * Z wykorzystaniem linii formatki U
+     * Kod pola odpowiada opcji dokumentu z listy range_WZD_Typ_dokumentu
      */
     public class DataWZD_Typ_dokumentu {
 
@@ -19,13 +20,19 @@
 	 */
         private const System.String format_WZD_Typ_dokumentu = "U";
 
+        /// <summary>
+        /// Codes of the document options, in the order of range_WZD_Typ_dokumentu.
+        /// </summary>
+        private static readonly string[] codes_WZD_Typ_dokumentu = { "W", "N", "P", "K" };
+
         /*
          * Zmienn¹ formatu dla trybu look-up/get only
          * mo¿na wykorzystaæ metodê FormatWZD_Typ_dokumentu
          */
         public virtual String FormatWZD_Typ_dokumentu {
             // Returns a literal equal to format_WZD_Typ_dokumentu. The setter and Reset also
-            // repeat "U", so all of them must change together.
+            // repeat "U", and the option lookup uses the constant, so all of them must change
+            // together.
             get { return "U"; }
         }
 
@@ -56,7 +63,8 @@
         
         /// <summary>
         /// Four listed document options. The setter accepts any string and does not check it
-        /// against this list.
+        /// against this list. The position of an option selects its code in
+        /// codes_WZD_Typ_dokumentu, so an option may be renamed in place but not moved.
         /// </summary>
         public string[] range_WZD_Typ_dokumentu = { 
                             "Wezwanie", 
@@ -64,6 +72,41 @@
                             "Potwierdzenie", 
                             "Kompensata" 
                             };
+
+        /// <summary>
+        /// Listed option that matches the current code, or null when none does. Setting it
+        /// stores the code of that option; null clears the field. Setting the option already
+        /// reported changes nothing, so a code outside the list survives being written back.
+        /// </summary>
+        public virtual String Option_WZD_Typ_dokumentu {
+            get {
+                string current = this.WZD_Typ_dokumentu;
+                // The raw setter in Register can leave null or a code that is not normalized.
+                if (current == null) return null;
+                current = Language.ZeroStr(current, format_WZD_Typ_dokumentu);
+                int count = System.Math.Min(codes_WZD_Typ_dokumentu.Length, range_WZD_Typ_dokumentu.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (Language.ZeroStr(codes_WZD_Typ_dokumentu[i], format_WZD_Typ_dokumentu) == current)
+                        return range_WZD_Typ_dokumentu[i];
+                }
+                return null;
+            }
+            set {
+                if (value != this.Option_WZD_Typ_dokumentu) this.WZD_Typ_dokumentu = CodeOfOption(value);
+            }
+        }
+
+        /// <summary>
+        /// Normalized code of a listed option. Throws when the option has no code.
+        /// </summary>
+        private string CodeOfOption(string option) {
+            if (option == null) return Language.ZeroStr("", format_WZD_Typ_dokumentu);
+            int index = System.Array.IndexOf(range_WZD_Typ_dokumentu, option);
+            if (index < 0 || index >= codes_WZD_Typ_dokumentu.Length)
+                throw new System.ArgumentException("Unknown document option: " + option);
+            return Language.ZeroStr(codes_WZD_Typ_dokumentu[index], format_WZD_Typ_dokumentu);
+        }
         
 
         /*
@@ -77,6 +120,23 @@
         public virtual void Reset() {
 	    // Direct write: no event, and isDirty is unchanged.
 	    field_WZD_Typ_dokumentu = Language.ZeroStr("", "U");
+        }
+
+        /// <summary>
+        /// Registers the option view under its own name. It shares the stored code and the
+        /// dirty flag with the entry made by Register.
+        /// </summary>
+        public virtual void RegisterOption(FieldStack reflect, string name) {
+            reflect.Register(name, null, typeof(String),
+                () => { return this.Option_WZD_Typ_dokumentu; },
+                delegate(object val) { this.Option_WZD_Typ_dokumentu = (String)val; },
+                delegate(object val) {
+                    // No event here, but a code outside the list is still kept.
+                    if ((String)val != this.Option_WZD_Typ_dokumentu)
+                        this.field_WZD_Typ_dokumentu = CodeOfOption((String)val);
+                },
+                () => { return this.isDirty_WZD_Typ_dokumentu; }
+            );
         }
 
         public virtual void Register(FieldStack reflect, string name) {
